The release notes window shows the whole text in one read-only box and offers no way to search it. Someone who wants to know whether a particular register, feature or fix is mentioned has to scroll through everything and read by eye, and the window cannot be enlarged to help. Please let users search the release notes from within that window: type some text, press Enter or click a button, and step through the matches, ignoring case and continuing from the top after the last one. Say so when the text does not occur. The reading area should keep its size.

The release notes form does one thing: its constructor reads the supplied stream to the end and puts the result in richTextBox1. That control is read-only, measures 470 by 329, and is the only one the form adds. The form itself is a fixed dialog with a client area of 488 by 353, so a reader cannot stretch it to see more at once. Release notes tend to grow with every version, and the only way to locate a word here is to scroll and read. The need follows from that layout rather than from any fault in loading the text.

The rich text box already brings what a search needs. Its Find method takes the text, a starting position and options, selects the match and returns its index, or a negative number when there is none. I prefer that to calling IndexOf on the Text property and setting the selection by hand, because the control then searches its own content and the index and the selection cannot disagree. Passing RichTextBoxFinds.None gives a search that ignores case and accepts parts of words, which suits somebody who half remembers a name.

The handler starts at the end of the current selection, SelectionStart plus SelectionLength. That makes repeated presses step forward without the form having to keep a position of its own, and it also respects a reader who clicks somewhere in the notes and wants to search from there. If nothing turns up and the start was beyond zero, it searches once more from zero. Only when that also fails does it show a message, in the same plain MessageBox manner with a short caption. An empty search box returns at once, since there is nothing to look for and a message would be noise.

Take notes reading "Fixed mute. Added mute ramp." and the search text "MUTE". Today there is nowhere to type it, so the reader scans the text. With the new handler and the caret at the top, the start is 0 and the match is at 6. The next press starts at 10 and finds 18. The third starts at 22, finds nothing, wraps to 0 and lands on 6 again. Searching the same notes for "volume" from the top gives a negative result straight away; the start is already 0, so there is no second pass, and the message says the text does not appear.

One detail is easy to miss. A rich text box hides its selection by default when it loses focus, and focus will normally be in the search box or on the button while searching. Without setting HideSelection to false, the match would be found but nothing would be highlighted. I also call ScrollToCaret after a hit, so a match far down the notes comes into view.

For the layout I make the window a little taller, from 353 to 376, and put the search row at the bottom instead of shrinking the notes. The row ends 479 pixels from the left, inside the 488 wide client area. The rich text box keeps tab index 0, ahead of the two new controls, so it stays first in the tab order. Making the button the form's AcceptButton is what lets Enter in the search box run the search.

One consequence of starting after the selection is that lengthening the search text, say from "mu" to "mute", moves on to a later match before coming back round to the one already selected. The wrap means it is still reached, and avoiding it would need a comparison of the selected text with the search text, which I don't think earns its place here.

The constructor keeps its signature, and the main GUI, which opens this form with an embedded resource stream, needs no change. A test should pin down the sequence 6, 18, 6 through SelectionStart, that an upper-case search matches lower-case text, that an empty search leaves the selection alone, and that a missing word produces the message.

@@ -13,6 +13,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.TextBox textBoxFind;
+        private System.Windows.Forms.Button buttonFind;
 
         public ReleaseNotesForm(System.IO.Stream releaseNotesFile)
         {
@@ -22,6 +24,27 @@
             System.IO.StreamReader streamReader = new System.IO.StreamReader(releaseNotesFile);
             richTextBox1.Text = streamReader.ReadToEnd();
         }
+        private void buttonFind_Click(object sender, System.EventArgs e)
+        {
+            if (textBoxFind.Text.Length == 0) return;
+
+            // Search on from the current selection, then wrap around to the top.
+            int start = richTextBox1.SelectionStart + richTextBox1.SelectionLength;
+            int position = richTextBox1.Find(textBoxFind.Text, start, RichTextBoxFinds.None);
+
+            if (position < 0 && start > 0)
+            {
+                position = richTextBox1.Find(textBoxFind.Text, 0, RichTextBoxFinds.None);
+            }
+
+            if (position < 0)
+            {
+                MessageBox.Show("\"" + textBoxFind.Text + "\" does not appear in the release notes", "Find");
+                return;
+            }
+
+            richTextBox1.ScrollToCaret();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -45,6 +68,8 @@
         private void InitializeComponent()
         {
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -55,14 +80,35 @@
             this.richTextBox1.Size = new System.Drawing.Size(470, 329);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
+            this.richTextBox1.HideSelection = false;
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(9, 346);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(389, 20);
+            this.textBoxFind.TabIndex = 1;
+            // 
+            // buttonFind
+            // 
+            this.buttonFind.Location = new System.Drawing.Point(404, 344);
+            this.buttonFind.Name = "buttonFind";
+            this.buttonFind.Size = new System.Drawing.Size(75, 23);
+            this.buttonFind.TabIndex = 2;
+            this.buttonFind.Text = "Find Next";
+            this.buttonFind.UseVisualStyleBackColor = true;
+            this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
             // 
             // ReleaseNotesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(488, 353);
+            this.ClientSize = new System.Drawing.Size(488, 376);
+            this.Controls.Add(this.buttonFind);
+            this.Controls.Add(this.textBoxFind);
             this.Controls.Add(this.richTextBox1);
+            this.AcceptButton = this.buttonFind;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ReleaseNotesForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
